The server selection groups go stale when srvList changes after they are first built. Extra servers never show up, and a shorter list makes feedSrvInformationToViewModel throw. A list that outgrows the slots reserved by Initialize() breaks the very first build.

Each call to feedSrvInformationToViewModel should leave AllSrvUiUtems and srvTable matching the current srvList, with the same grouping a fresh build gives today, including the empty last group at exact multiples of twenty. An empty list should leave no groups. Groups and items that still have servers must remain the same objects, and loginInfo must survive.

feedSrvInformationToViewModel has two paths, and which one runs depends only on whether AllSrvUiUtems already holds something. If it is empty and there are servers, the groups are built. If it is not, the method walks the groups and items that exist and copies sid, state and name from srvList at i_Count * 20 + j_Count. The bounds of that walk come from the old groups, never from the list being read, and that is the root of the problem.

Growth fails quietly. Say the first call sees 15 servers and makes one group of 15, and srvList then holds 45. The next call takes the refresh path, loops over one group of 15 items and stops. Servers 16 to 45 are never copied anywhere. With the new lines the table gets 45 / 20 + 1 = 3 slots, the first group keeps its 15 items and gains five, and two more groups follow, so the sizes are 20, 20 and 5.

Shrinking fails loudly. Take 45 servers first and 25 afterwards. The refresh path fills the first group and the first five items of the second, then reads srvList[25] from a list whose last index is 24 and throws an ArgumentOutOfRangeException, leaving the groups half updated. Under the new lines groupCount is 2, the third group is dropped, the second is cut from 20 items to 5 before anything is copied, and every index stays inside the list.

The first build has a related weakness. srvTable gets its length in Initialize(), from whatever srvList holds then. With an empty list that is one slot. If 45 servers arrive later without another Initialize(), the build writes slot 0, adds the first group, and fails with an IndexOutOfRangeException on slot 1. A second call then finds one group, takes the refresh path and appears to succeed with only 20 servers. The login handler assigns the list and then calls Initialize(), so that route is safe, but the data centre calls Initialize() straight after construction, when the list is still empty, so the one-slot state does occur.

The shortest remedy would be to ask callers to run Initialize() whenever the list changes. I don't want that, because Initialize() also replaces loginInfo and logicSrvInfo, and the login handler stores the user id in loginInfo right after calling it. Refreshing a server list should not cost the player their login state. Clearing AllSrvUiUtems at the top of every feed would avoid that, but it would replace every group and item object each time. The present refresh path deliberately writes into existing objects, and a view probably keeps hold of some of them, so I want to preserve that.

So I fold the two paths into one that always fits the groups to the list. It starts by allocating srvTable at srvList.Count / 20 + 1, the same formula Initialize() uses, then removes groups beyond the count it needs. In the build loop, a group is created only when the index has reached the end of AllSrvUiUtems; otherwise the one already there is used. The same rule holds for items: a new SrvUiItem is made only when j_Count equals the current length of the group's list. An item that already exists gets its position, sid, state and Name written again, which is what the refresh does today.

The grouping rule itself stays. The comment above the loop states that 40 servers give 20, 20 and an empty third group, and I keep that empty group even though it looks odd, because removing it would change what the selection screen walks through, and that is a separate question. The consequence is that going from 15 to 20 servers yields a full group plus an empty one, exactly as a fresh build of 20 does.

An empty list needs its own decision. A first call with no servers builds nothing today, so a later call with none should end the same way. The table formula gives one slot for zero servers, which is why groupCount cannot simply be the table length: it is 0 when srvList.Count is 0, and the trimming then removes every group. The table is left with a single slot holding 0. At present this case throws as soon as an existing group has any item to refresh.

Allocating the table on every call has one visible effect: anyone who keeps a reference to the old array would hold outdated sizes. Reusing the array when its length happens to match would avoid that only some of the time, and would leave an old size in slot 0 when the list becomes empty. A fresh array is simpler to reason about, so I note on the field that it should be read through the field. Initialize() keeps its own allocation, since srvTable should still have a length before the first feed, and its comment says that the slots stay 0 until then.

The order of work inside the loops matters a little. Trimming a group's items comes before copying, so there are no leftovers once the copy ends. A new item is still filled before it goes into its list, as now, so nothing ever receives a blank one. I trim items one at a time from the end with RemoveAt.

Tests should pin the transitions: 15 to 45, 45 to 25, 45 to none, and a first feed of 45 after initialising with an empty list. Each should compare group sizes and srvTable with a fresh build, and check sid and position at a group boundary. One more should hold the first group and its first item across a feed and assert that they are the same objects with updated names, and that loginInfo is untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps login and server-selection state and groups the server list into pages of twenty for
  * display. Initialize() resets the groups and sizes srvTable from the current srvList count.
- * feedSrvInformationToViewModel builds the groups on its first call and refreshes them in place on
- * later calls. getServerNameById maps a server id to its name.
+ * feedSrvInformationToViewModel makes the groups match srvList on every call: groups and items that
+ * still have servers are refilled in place, missing ones are added and surplus ones dropped.
+ * getServerNameById maps a server id to its name.
  */
 using System.Collections.Generic;
 using Cmd;
@@ -13,6 +14,8 @@
     public LoginInfo loginInfo;
     public LogicSrvInfo logicSrvInfo;
     public List<Balance_Reponse.Server> srvList = new List<Balance_Reponse.Server>();
+    // Number of servers in each group. feedSrvInformationToViewModel replaces the array on every
+    // call, so read it through this field and do not hold on to it.
     public int[] srvTable;
 
     public string isAutoLogin = "yes";
@@ -33,6 +36,7 @@
         logicSrvInfo = new LogicSrvInfo();
 
         // Sized from srvList as it stands at this moment: 45 servers give 45/20+1 = 3 slots.
+        // The slots stay 0 until feedSrvInformationToViewModel sizes the table again and fills it.
         srvTable = new int[srvList.Count / 20 + 1];
 
     }
@@ -42,22 +46,19 @@
     /// </summary>
     public void feedSrvInformationToViewModel()
     {
-        // Once groups exist, they are only refreshed in place at index i*20+j; their number and
-        // sizes stay the same even if srvList has changed.
-        if (AllSrvUiUtems.Count > 0)
+        // srvList may have been replaced or changed length since Initialize() or the last call, so
+        // the table is sized again and groups past the end of the list are dropped. An empty list
+        // leaves no groups at all.
+        srvTable = new int[srvList.Count / 20 + 1];
+
+        int groupCount = srvList.Count > 0 ? srvTable.Length : 0;
+
+        if (AllSrvUiUtems.Count > groupCount)
         {
-            for (int i_Count = 0; i_Count < AllSrvUiUtems.Count; i_Count++)
-            {
-                for (int j_Count = 0; j_Count < AllSrvUiUtems[i_Count].SrvUiUtemList.Count; j_Count++)
-                {
-                    AllSrvUiUtems[i_Count].SrvUiUtemList[j_Count].position = j_Count;
-                    AllSrvUiUtems[i_Count].SrvUiUtemList[j_Count].sid = srvList[i_Count * 20 + j_Count].sid;
-                    AllSrvUiUtems[i_Count].SrvUiUtemList[j_Count].state = srvList[i_Count * 20 + j_Count].state;
-                    AllSrvUiUtems[i_Count].SrvUiUtemList[j_Count].Name = srvList[i_Count * 20 + j_Count].name;
-                }
-            }
+            AllSrvUiUtems.RemoveRange(groupCount, AllSrvUiUtems.Count - groupCount);
         }
-        else if(srvList.Count > 0)
+
+        if (srvList.Count > 0)
         {
             // Makes one group per full twenty plus a last group of Count % 20. So 45 servers give
             // sizes 20, 20 and 5, and 40 give 20, 20 and an empty third group. With fewer than 20,
@@ -74,20 +75,35 @@
                     srvTable[i_Count] = srvList.Count % 20;
                 }
 
-                SrvUiUtems u = new SrvUiUtems();
+                // Reuse the group already at this index, so that anything holding it sees the new data.
+                if (i_Count == AllSrvUiUtems.Count)
+                {
+                    AllSrvUiUtems.Add(new SrvUiUtems());
+                }
+
+                SrvUiUtems u = AllSrvUiUtems[i_Count];
+
+                // Items past the size of the group belong to servers that are gone.
+                while (u.SrvUiUtemList.Count > srvTable[i_Count])
+                {
+                    u.SrvUiUtemList.RemoveAt(u.SrvUiUtemList.Count - 1);
+                }
                 
                 for (int j_Count = 0; j_Count < srvTable[i_Count]; j_Count++)
                 {
-                    SrvUiItem item = new SrvUiItem();
+                    bool isNewItem = j_Count == u.SrvUiUtemList.Count;
+                    SrvUiItem item = isNewItem ? new SrvUiItem() : u.SrvUiUtemList[j_Count];
 
                     item.position = j_Count;
                     item.sid = srvList[i_Count * 20 + j_Count].sid;
                     item.state = srvList[i_Count * 20 + j_Count].state;
                     item.Name = srvList[i_Count * 20 + j_Count].name;
 
-                    u.SrvUiUtemList.Add(item);
+                    if (isNewItem)
+                    {
+                        u.SrvUiUtemList.Add(item);
+                    }
                 }
-                AllSrvUiUtems.Add(u);
             }
         }
     }
